History search treats whatever is typed as one exact run of characters. Two words that sit in different fields of an entry, or apart in its message, find nothing, although both are there. When a match lies deep in a long message, the page summary shows only the opening, so the reader cannot tell why the row is listed.

Wanted: a row matches when it contains every typed word, in any order, with double quotes keeping a phrase together and blank text filtering nothing. Summaries should show a match the opening misses. Totals, pages and exports must agree, and rows found today must still be found.

The search condition in `Predicate` is a single `instr(h.search,$search)>0`, and `Bind` passes the whole typed text, uppercased, as `$search`. The database is therefore asked whether that exact run of characters occurs in the row, spaces included. That suits one word or a copied fragment and fails as soon as somebody types two facts they remember about an entry.

The way the index text is built makes this worse than it first looks. For events it is the id, source, instrument key, category, level and message joined with newlines; for executions it is the id, task id, name, state and message. A typed space never equals the newline between two fields, so a level plus a word from the message cannot match across that boundary. The data is all in one column, but the query can only use it one field at a time unless the user types a line break.

Take an event whose level renders as Error and whose message is "Feed timeout after 30s". The stored text ends with ERROR, a newline, then FEED TIMEOUT AFTER 30S. Searching for "error timeout" today binds ERROR TIMEOUT, `instr` returns 0 and the row is missing. With the text split into ERROR and TIMEOUT, each gets its own `instr` clause, both are positive, and the row is found. "timeout error" finds it too, because order no longer matters.

I split in C# and generate one clause per term, rather than moving to a full-text table. The index already holds the right text, and substring matching inside ids and instrument keys is something `instr` gives for free, while a tokenizer would change what a partial id finds. The generated SQL contains only numbered parameter names such as `$term0`; the terms themselves are always bound as values. The fixed filters stay in one constant, now called `Filters`, and `Where` appends the search clauses to it.

Splitting needs a way to ask for adjacent words, since that is what the present search does. A double quote at the start of a term opens a phrase that runs to the next double quote, spaces kept. A quote without a partner, or an empty pair, stays ordinary text, so typing a lone quote is not an error and raises no new exception. A quote in the middle of a word is also ordinary.

The property I care about most is that no row found today disappears. Every term `SplitSearch` yields is a piece of the typed text, uppercased by the same invariant rule as before, so a row that contains the whole text contains every piece. That holds for text with quotes in it as well: searching for "status":"open", quotes included, becomes the phrase STATUS and the plain term :"OPEN", and a row holding the original run holds both. Results can only grow, and a user who wants the narrower set puts the phrase in quotes.

Blank text needs a decision. An empty search matches everything today because `instr` returns 1 for an empty needle; with no terms there is simply no search clause, so the outcome is the same. A search of only spaces currently demands that run of spaces in the row, which nobody means. It now yields no terms and filters nothing, again a widening and not a loss.

The number of clauses has a natural ceiling. `Validate` rejects more than 500 characters, and the densest input is single characters separated by single spaces, which gives 250 terms. A chain of 250 conditions plus the fixed filters is well inside SQLite's default expression depth of 1000, so I add no separate limit and no new error. Repeated words are dropped while splitting, since testing the same term twice tells us nothing.

The count and the row query must use the same terms. The export compares the rows it writes with the earlier count and throws when they differ, and the page shows the count as its total. I split once per operation, right after `Validate` has established that the search is not null, and hand the same list to `CountAsync` and `Select`. Both build their condition through `Where` and bind through `Bind`, so they cannot drift apart.

The export document keeps its shape: the schema version stays 1 and the query object is still serialized as the user typed it, quotes and spacing included. What changes is which rows a multi-word query selects, and so `matchedRows` and the returned count. That is the requested outcome and I would mention it in the release notes, because the same query text can produce a larger file than before.

The second half of the problem is the page summary. `Excerpt` always takes the first 240 characters. With a 1000-character message and a match at index 600, the row shows characters 0 to 239 and an ellipsis, and nothing in it explains the hit. Matching scattered words makes such rows more common, so I treat this as part of the same need. With the terms at hand, the window starts 60 characters before the match, so the same row shows characters 540 to 779 with an ellipsis on both sides.

The opening remains the default. Messages of 240 characters or fewer come back whole, and the opening is kept whenever each term found in the message first appears completely inside it, or when the match is in another field altogether. Otherwise the first typed term that the opening misses decides the window; a term that did appear early may then fall out of view, which I accept because one continuous piece of text reads better than stitched fragments. Near the end the window slides back to stay full: a match at index 950 of 1000 gives characters 760 to 999 with only a leading ellipsis. Neither edge may split a surrogate pair, so the start gets a guard like the one the end already has. A phrase longer than 180 characters can still be cut at the end.

Finding the position in the uppercased message and slicing the original relies on `ToUpperInvariant` mapping character for character, so that indexes line up. The summary code currently deserializes an event payload four times for one row. As one of those expressions has to reach the new excerpt anyway, I move them into one helper that parses once and produces the same heading text.

The program's history windows read pages of 50 and export through the same two public methods, whose signatures do not change, so they should pick this up without work. Tests should pin words in different fields and in reverse order, a quoted phrase against the same words apart, an unpaired quote, an empty pair, blank text, and equality of total, paged rows and exported rows for a multi-word query. For summaries they should cover a match inside the opening, in the middle, near the end, and with surrogate pairs on both window edges.

@@ -1,6 +1,8 @@
 /*
  * Opens a SQLite session backup as a private working copy, builds an uppercase search index over
  * its event and execution payloads, then serves filtered pages and JSON exports from that index.
+ * A search is split into words and quoted phrases, and a row matches when it contains every one of
+ * them, in any order and in any of its indexed fields.
  * OpenAsync checks for sidecar files, copies the backup into a fresh temp directory, checks the
  * copy's hash against the expected one, fills archive_history_index in one transaction and
  * switches the connection to query-only. ReadPageAsync and ExportAsync both run through WorkAsync,
@@ -36,10 +38,15 @@
 	public SessionDeskArchiveInspection Archive{get;}
 	private SessionArchiveHistoryReader(SqliteConnection db,string directory,string copy,SessionDeskArchiveInspection archive){_db=db;_directory=directory;_copy=copy;Archive=archive;}
 	/// <summary>
-	/// Every filter is optional except kind and search; an empty search matches all rows because
-	/// instr returns 1 for an empty needle. dornera_check_cancel lets a long scan stop per row.
-	/// </summary>
-	const string Predicate="h.kind=$kind AND dornera_check_cancel()=1 AND instr(h.search,$search)>0 AND ($from IS NULL OR h.utc_ticks>=$from) AND ($until IS NULL OR h.utc_ticks<$until) AND ($category IS NULL OR h.category=$category) AND ($state IS NULL OR h.state=$state)";
+	/// The filters every query shares. Kind is required and the others pass when null; Where adds
+	/// one clause per search term. dornera_check_cancel lets a long scan stop per row.
+	/// </summary>
+	const string Filters="h.kind=$kind AND dornera_check_cancel()=1 AND ($from IS NULL OR h.utc_ticks>=$from) AND ($until IS NULL OR h.utc_ticks<$until) AND ($category IS NULL OR h.category=$category) AND ($state IS NULL OR h.state=$state)";
+	/// <summary>
+	/// How many characters of a long message a page summary shows, and how many of them come before
+	/// a match that the opening of the message does not reach.
+	/// </summary>
+	const int ExcerptLength=240,ExcerptLead=60;
 
 
 	public static Task<SessionArchiveHistoryReader> OpenAsync(
@@ -70,8 +77,9 @@
 							// stays null.
 							if(kind==SessionArchiveHistoryKind.Events){var e=Parse<DeskEvent>(raw);id=e.Id;occurred=e.TimestampUtc;category=(int)e.Category;search=e.Id+"\n"+e.Source+"\n"+e.InstrumentKey+"\n"+e.Category+"\n"+e.Level+"\n"+e.Message;}
 							else{var o=Parse<SessionOccurrence>(raw);id=o.Id;occurred=o.UpdatedUtc;state=(int)o.State;search=o.Id+"\n"+o.TaskId+"\n"+o.Name+"\n"+o.State+"\n"+o.Message;}
-							// The search text is stored uppercased, and Bind uppercases the needle
-							// too, so matching ignores case under invariant rules.
+							// The search text is stored uppercased, and SplitSearch uppercases the
+							// terms too, so matching ignores case under invariant rules. Terms are
+							// matched one by one, so a search can reach across the newlines.
 							insert.Parameters.Clear();insert.Parameters.AddWithValue("$kind",(int)kind);insert.Parameters.AddWithValue("$id",id);insert.Parameters.AddWithValue("$time",occurred.UtcTicks);insert.Parameters.AddWithValue("$search",search.ToUpperInvariant());
 							insert.Parameters.AddWithValue("$category",category);insert.Parameters.AddWithValue("$state",state);await insert.ExecuteNonQueryAsync(token);}
 					}
@@ -93,23 +101,23 @@
 	public Task<SessionArchiveHistoryPage> ReadPageAsync(SessionArchiveHistoryQuery query,long offset=0,int pageSize=50,CancellationToken token=default){if(offset<0||pageSize is<1 or>200)throw new ArgumentOutOfRangeException(nameof(offset),"Choose a nonnegative offset and between 1 and 200 rows.");
 		// The total comes from a separate count over the index with the same filters, so it
 		// reflects all matches, not just this page.
-		return WorkAsync(async ct=>{Validate(query);var total=await CountAsync(query,ct);using var cmd=Select(query);cmd.CommandText+=" LIMIT $limit OFFSET $offset";
+		return WorkAsync(async ct=>{Validate(query);var terms=SplitSearch(query.Search);var total=await CountAsync(query,terms,ct);using var cmd=Select(query,terms);cmd.CommandText+=" LIMIT $limit OFFSET $offset";
 			cmd.Parameters.AddWithValue("$limit",pageSize);cmd.Parameters.AddWithValue("$offset",offset);var rows=new List<SessionArchiveHistoryRow>();using var reader=await cmd.ExecuteReaderAsync(ct);
-			// Each summary is "Category · Level · Source" for events or "State · Name" for
-			// executions, then a newline and an excerpt of the message. Ticks are read back as
-			// UTC.
-			while(await reader.ReadAsync(ct)){ct.ThrowIfCancellationRequested();var raw=reader.GetString(2);var s=query.Kind==SessionArchiveHistoryKind.Events?(Parse<DeskEvent>(raw).Category+" · "+Parse<DeskEvent>(raw).Level+" · "+Parse<DeskEvent>(raw).Source+"\n"+Excerpt(Parse<DeskEvent>(raw).Message)):(Parse<SessionOccurrence>(raw).State+" · "+Parse<SessionOccurrence>(raw).Name+"\n"+Excerpt(Parse<SessionOccurrence>(raw).Message));rows.Add(new(reader.GetString(0),new DateTimeOffset(reader.GetInt64(1),TimeSpan.Zero),s,raw));}return new SessionArchiveHistoryPage(offset,pageSize,total,rows);},token);}
+			// Ticks are read back as UTC.
+			while(await reader.ReadAsync(ct)){ct.ThrowIfCancellationRequested();var raw=reader.GetString(2);
+				rows.Add(new(reader.GetString(0),new DateTimeOffset(reader.GetInt64(1),TimeSpan.Zero),Summarize(query.Kind,raw,terms),raw));}
+			return new SessionArchiveHistoryPage(offset,pageSize,total,rows);},token);}
 
 	/// <summary>
 	/// Writes a JSON document: a header naming the source hash, file name, capture time, kind and
 	/// query, then every matching raw payload in display order. Returns the matched count.
 	/// </summary>
-	public Task<long> ExportAsync(SessionArchiveHistoryQuery query,string destination,string productVersion,bool overwrite=false,IProgress<SessionArchiveExportProgress>? progress=null,CancellationToken token=default)=>WorkAsync(async ct=>{Validate(query);var total=await CountAsync(query,ct);
+	public Task<long> ExportAsync(SessionArchiveHistoryQuery query,string destination,string productVersion,bool overwrite=false,IProgress<SessionArchiveExportProgress>? progress=null,CancellationToken token=default)=>WorkAsync(async ct=>{Validate(query);var terms=SplitSearch(query.Search);var total=await CountAsync(query,terms,ct);
 			await AtomicFileExport.PublishAsync(destination,async(temporary,cancellation)=>{await using var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None);await using var writer=new Utf8JsonWriter(stream,new JsonWriterOptions{Indented=true});
 				writer.WriteStartObject();writer.WriteNumber("schemaVersion",1);writer.WriteString("productVersion",productVersion);writer.WriteString("sourceSha256",Archive.Sha256);writer.WriteString("sourceName",Path.GetFileName(Archive.Path));writer.WriteString("capturedUtc",Archive.CapturedUtc);writer.WriteString("kind",query.Kind.ToString());writer.WritePropertyName("query");JsonSerializer.Serialize(writer,query,Json);writer.WriteNumber("matchedRows",total);writer.WritePropertyName("rows");writer.WriteStartArray();
 				// Flushes and reports progress every 50 rows; for 120 rows, reports come at 50 and
 				// 100. If the rows written differ from the earlier count, the callback throws.
-				using var cmd=Select(query);using var rows=await cmd.ExecuteReaderAsync(cancellation);long written=0;while(await rows.ReadAsync(cancellation)){cancellation.ThrowIfCancellationRequested();writer.WriteRawValue(rows.GetString(2));if(++written%50==0){await writer.FlushAsync(cancellation);progress?.Report(new(written,total));}}if(written!=total)throw new InvalidDataException("The exported history count changed.");writer.WriteEndArray();writer.WriteEndObject();await writer.FlushAsync(cancellation);},[Archive.Path,_copy],overwrite,ct);
+				using var cmd=Select(query,terms);using var rows=await cmd.ExecuteReaderAsync(cancellation);long written=0;while(await rows.ReadAsync(cancellation)){cancellation.ThrowIfCancellationRequested();writer.WriteRawValue(rows.GetString(2));if(++written%50==0){await writer.FlushAsync(cancellation);progress?.Report(new(written,total));}}if(written!=total)throw new InvalidDataException("The exported history count changed.");writer.WriteEndArray();writer.WriteEndObject();await writer.FlushAsync(cancellation);},[Archive.Path,_copy],overwrite,ct);
 			return total;},token);
 	/// <summary>
 	/// The gate lets only one operation use the connection at a time. Re-registering
@@ -121,12 +129,36 @@
 	/// The id tie-break with binary collation keeps rows with equal timestamps in a fixed order, so
 	/// offset paging stays stable between pages.
 	/// </summary>
-	SqliteCommand Select(SessionArchiveHistoryQuery q){var c=_db.CreateCommand();c.CommandText="SELECT h.id,h.utc_ticks,r.payload FROM archive_history_index h JOIN "+Table(q.Kind)+" r ON r.id=h.id WHERE "+Predicate+" ORDER BY h.utc_ticks DESC,h.id COLLATE BINARY ASC";Bind(c,q);return c;}
+	SqliteCommand Select(SessionArchiveHistoryQuery q,IReadOnlyList<string> terms){var c=_db.CreateCommand();c.CommandText="SELECT h.id,h.utc_ticks,r.payload FROM archive_history_index h JOIN "+Table(q.Kind)+" r ON r.id=h.id"+Where(terms)+" ORDER BY h.utc_ticks DESC,h.id COLLATE BINARY ASC";Bind(c,q,terms);return c;}
 	/// <summary>
 	/// Counts against the index table alone, without joining the payload table.
 	/// </summary>
-	async Task<long> CountAsync(SessionArchiveHistoryQuery q,CancellationToken token){using var c=_db.CreateCommand();c.CommandText="SELECT count(*) FROM archive_history_index h WHERE "+Predicate;Bind(c,q);return Convert.ToInt64(await c.ExecuteScalarAsync(token),CultureInfo.InvariantCulture);}
-	static void Bind(SqliteCommand c,SessionArchiveHistoryQuery q){c.Parameters.AddWithValue("$kind",(int)q.Kind);c.Parameters.AddWithValue("$search",q.Search.ToUpperInvariant());
+	async Task<long> CountAsync(SessionArchiveHistoryQuery q,IReadOnlyList<string> terms,CancellationToken token){using var c=_db.CreateCommand();c.CommandText="SELECT count(*) FROM archive_history_index h"+Where(terms);Bind(c,q,terms);return Convert.ToInt64(await c.ExecuteScalarAsync(token),CultureInfo.InvariantCulture);}
+	/// <summary>
+	/// Requires every term to occur somewhere in the row's search text; without terms only the
+	/// shared filters apply. The SQL holds numbered parameter names, and Bind supplies the terms.
+	/// </summary>
+	static string Where(IReadOnlyList<string> terms)=>" WHERE "+Filters+string.Concat(terms.Select((_,i)=>" AND instr(h.search,$term"+i+")>0"));
+	/// <summary>
+	/// Splits a search at white space into uppercase terms without repeats. A double quote that
+	/// starts a term keeps the text up to the next double quote together, spaces included; a quote
+	/// without a partner and an empty pair are ordinary text. Every term is a piece of the typed
+	/// text, so a row containing that whole text always matches.
+	/// </summary>
+	static IReadOnlyList<string> SplitSearch(string search){
+		var text=search.ToUpperInvariant();var terms=new List<string>();int at=0;
+		while(at<text.Length){
+			if(char.IsWhiteSpace(text[at])){at++;continue;}
+			// close is -1 when no phrase starts here or it never ends, and at+1 for an empty pair.
+			int start=at,end,close=text[at]=='"'?text.IndexOf('"',at+1):-1;
+			if(close>at+1){start++;end=close;at=close+1;}
+			else{end=at;while(end<text.Length&&!char.IsWhiteSpace(text[end]))end++;at=end;}
+			var term=text[start..end];if(!terms.Contains(term))terms.Add(term);
+		}
+		return terms;
+	}
+	static void Bind(SqliteCommand c,SessionArchiveHistoryQuery q,IReadOnlyList<string> terms){c.Parameters.AddWithValue("$kind",(int)q.Kind);
+		for(int i=0;i<terms.Count;i++)c.Parameters.AddWithValue("$term"+i,terms[i]);
 		// FromUtc is inclusive and UntilUtc exclusive; a null bound becomes DBNull, which turns
 		// that predicate clause into a pass.
 		c.Parameters.AddWithValue("$from",(object?)q.FromUtc?.UtcTicks??DBNull.Value);
@@ -136,17 +168,41 @@
 	}
 	/// <summary>
 	/// Rejects a search over 500 characters, a range where from is not before until (for example,
-	/// equal bounds), a category filter on executions and a state filter on events.
+	/// equal bounds), a category filter on executions and a state filter on events. The length is
+	/// that of the text as typed, which also keeps a search to at most 250 terms.
 	/// </summary>
 	static void Validate(SessionArchiveHistoryQuery? q){if(q is null||!Enum.IsDefined(q.Kind)||q.Search is null||q.Search.Length>500||(q.FromUtc is {} a&&q.UntilUtc is {} b&&a>=b)||(q.Category is {} c&&(!Enum.IsDefined(c)||q.Kind!=SessionArchiveHistoryKind.Events))||(q.State is {} d&&(!Enum.IsDefined(d)||q.Kind!=SessionArchiveHistoryKind.Executions)))throw new ArgumentException("Invalid history search, date range or filter.");}
 	static string Table(SessionArchiveHistoryKind kind)=>kind==SessionArchiveHistoryKind.Events?"desk_events":"session_runs";
 	static T Parse<T>(string raw)=>JsonSerializer.Deserialize<T>(raw,Json)??throw new InvalidDataException("Missing history payload.");
 	/// <summary>
-	/// Cuts at 240 characters, or at 239 when character 239 is a high surrogate, so a surrogate
-	/// pair is never split. For a 300-character message with a high surrogate at index 239, the
-	/// result is 239 characters plus "…".
-	/// </summary>
-	static string Excerpt(string value){if(value.Length<=240)return value;int index=char.IsHighSurrogate(value[239])?239:240;return value[..index]+"…";}
+	/// Shows the first 240 characters of a longer message, unless a term first occurs beyond them;
+	/// then the window starts 60 characters before the first such term, or earlier near the end of
+	/// the message so that it stays full. An "…" marks each side that was cut. Either edge moves by
+	/// one character rather than split a surrogate pair: for a 300-character message with a high
+	/// surrogate at index 239 and no such term, the result is 239 characters plus "…".
+	/// </summary>
+	static string Excerpt(string value,IReadOnlyList<string> terms){
+		if(value.Length<=ExcerptLength)return value;
+		// Invariant uppercasing keeps the length, so positions in upper are positions in value.
+		var upper=value.ToUpperInvariant();int start=0;
+		foreach(var term in terms){
+			int hit=upper.IndexOf(term,StringComparison.Ordinal);
+			if(hit<0||hit+term.Length<=ExcerptLength)continue;
+			start=Math.Max(0,Math.Min(hit-ExcerptLead,value.Length-ExcerptLength));break;
+		}
+		if(start>0&&char.IsLowSurrogate(value[start]))start++;
+		int end=Math.Min(start+ExcerptLength,value.Length);
+		if(end<value.Length&&char.IsHighSurrogate(value[end-1]))end--;
+		return (start>0?"…":"")+value[start..end]+(end<value.Length?"…":"");
+	}
+	/// <summary>
+	/// "Category · Level · Source" for events or "State · Name" for executions, then a newline and
+	/// an excerpt of the message chosen with the search terms.
+	/// </summary>
+	static string Summarize(SessionArchiveHistoryKind kind,string raw,IReadOnlyList<string> terms){
+		if(kind==SessionArchiveHistoryKind.Events){var e=Parse<DeskEvent>(raw);return e.Category+" · "+e.Level+" · "+e.Source+"\n"+Excerpt(e.Message,terms);}
+		var o=Parse<SessionOccurrence>(raw);return o.State+" · "+o.Name+"\n"+Excerpt(o.Message,terms);
+	}
 	/// <summary>
 	/// Rejects a missing file, a reparse point, and a path with a -wal, -shm or -journal file or
 	/// directory beside it.
